Levels and placeables are handled unevenly by the file helpers. Levels can be saved, loaded and listed, but a level that has been saved cannot be deleted from code. Placeables can be saved, loaded and deleted, but the Placeable folder cannot be listed. An editor screen therefore cannot remove an unwanted level or show which placeables exist without doing its own file-system work. Both folders should support the same save, load, delete and list operations. Existing level listing, saving and loading must behave exactly as they do now.

The file-system side of this class has three kinds of operation. Saves build a full path under `path+"/Resources/<folder>/"` and append ".txt" when the name does not already contain it. `DeletePlaceable` builds the same kind of path and removes the file if `Exists` finds it. `GetLevels` makes a `DirectoryInfo` for the Levels folder and stores the top-level "*.txt" files in the public `levelList`. Each method calls `SetPath` first if `path` is still empty. The gap is that only placeables can be deleted and only levels can be listed, so each folder is missing one of the two operations.

To close it I will add a level delete that mirrors `DeletePlaceable`, and a placeable listing that mirrors `GetLevels`. The listing writes into a new public `placeableList`, the counterpart of `levelList`. The level delete takes the same name forms as `SaveLevel`: "TestLevel" and "TestLevel2.txt" both resolve to the same file that `SaveLevel` wrote. It uses the existing `Exists` check, so a missing file is skipped silently, exactly as `DeletePlaceable` does today.

`GetLevels` and the new placeable listing would differ only in the folder name. Rather than copy the `DirectoryInfo` and `GetFiles` lines a second time, I will move them into a private helper next to `Exists`. The helper takes the folder name, does the lazy `SetPath` call, and returns the `FileInfo[]`. `GetLevels` then just assigns `levelList` from it. The search pattern "*.txt" and `SearchOption.TopDirectoryOnly` carry over unchanged, so level listing gives the same files as now.

I considered a more general design with one delete and one list method taking a folder argument. I am not taking it. Every public file method in this class is named after its folder (`SaveLevel`, `SavePlaceable`, `LoadPlaceable`), callers probably hard-code those names, and exposing raw folder strings would let a typo reach the file system. Two small named methods fit the existing surface better.

There are some edge cases. The level delete goes through the file system, like `DeletePlaceable`. `LoadLevel`, however, reads through `Resources.Load`, so whether a deleted level stops loading at once probably depends on the asset database refreshing, as it already must for placeables. Deleting also does not touch `levelList`. That array is a snapshot, and a caller that shows the list should call `GetLevels` again afterwards. I am keeping this behaviour rather than refreshing the list inside the delete, because `DeletePlaceable` has no list to refresh either.

`GetFiles` throws if the folder does not exist. That is true of `GetLevels` today, and I am keeping it for both listings instead of quietly returning an empty array, since changing it would alter current level-listing behaviour. The header comment of the class says it "lists level files". I will update it to say that it deletes and lists both kinds of file, so that it stays accurate.

Here is how concrete calls behave. After `SaveLevel("TestLevel", ...)` and `SaveLevel("TestLevel2.txt", ...)`, `GetLevels` fills `levelList` with "TestLevel.txt" and "TestLevel2.txt", now and after the refactor alike. A level delete called with "TestLevel" removes `path+"/Resources/Levels/TestLevel.txt"`, and called with "TestLevel2.txt" it removes that name without doubling the extension. Today neither file can be removed through this class. After `SavePlaceable("Tower", "tower data")`, the new listing puts "Tower.txt" in `placeableList`. Today nothing enumerates the Placeable folder at all.

A test should check four things. Saving "TestLevel" and then deleting it by the bare name leaves it out of `levelList` on the next `GetLevels`. Deleting by the ".txt" name works the same way. Deleting a name that does not exist does not throw. Saving "Tower" and "Wall.txt" and then calling the placeable listing gives both "Tower.txt" and "Wall.txt" in `placeableList`. The existing level-listing assertions should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Saves and loads level and placeable data as encrypted text, reads plain-text wave data, and
- * lists level files. Saves write one Base64 line of Rijndael ciphertext under
- * Application.dataPath/Resources, and loads read those folders back through Resources.Load and
+ * deletes and lists level and placeable files. Saves write one Base64 line of Rijndael ciphertext
+ * under Application.dataPath/Resources, and loads read those folders back through Resources.Load and
  * Decrypt. The static path is set lazily by SetPath on the first save, delete or listing.
  */
 using UnityEngine;
@@ -34,6 +34,19 @@
     	return File.Exists(filename);
 	}
 	
+	/// <summary>
+	/// Lists only .txt files directly in the named folder under Resources on the file system.
+	/// </summary>
+	private static FileInfo[] ListFiles(string folder) {
+		
+		if (path == string.Empty) SetPath();
+		
+		DirectoryInfo info = new DirectoryInfo( path+"/Resources/"+folder );
+		
+		return info.GetFiles("*.txt", SearchOption.TopDirectoryOnly);
+		
+	}
+	
 	// > LEVELS
 	
 	public static void SaveLevel(string lname, string data){
@@ -91,6 +104,21 @@
 	}
 	
 	/// <summary>
+	/// Removes the level file from the file system if it exists; levelList is not refreshed.
+	/// </summary>
+	public static void DeleteLevel(string lname){
+
+		if (path == string.Empty) SetPath();
+		
+		string fullPath = path+"/Resources/Levels/"+lname;
+		
+		if (!lname.Contains(".txt")) fullPath += ".txt";
+		
+		if (Exists(fullPath)) File.Delete(fullPath);
+
+	}
+	
+	/// <summary>
 	/// Mayhem always uses one fixed file; otherwise the chain is the named file, then a default for
 	/// the spawn count, then a test file. Wave text is returned without decryption.
 	/// </summary>
@@ -183,11 +211,19 @@
 	/// </summary>
 	public static void GetLevels() {
 		
-		if (path == string.Empty) SetPath();
-		
-		DirectoryInfo info = new DirectoryInfo( path+"/Resources/Levels" );
-		
-		levelList = info.GetFiles("*.txt", SearchOption.TopDirectoryOnly);
+		levelList = ListFiles("Levels");
+		
+	}
+	
+	public static FileInfo[] placeableList;
+	
+	/// <summary>
+	/// Reads the file system rather than Resources, listing only .txt files directly in the
+	/// Placeable folder into placeableList.
+	/// </summary>
+	public static void GetPlaceables() {
+		
+		placeableList = ListFiles("Placeable");
 		
 	}
 
